The catalog query that reads table indexes and constraints is hard to follow. Several filters sit inside `SELECT *` derived tables instead of in the joins. One foreign-key subquery uses a bare GROUP BY just to remove duplicates. The legacy branch also spells bit flags out as multi-line CASE ladders, and it tests for a missing join row through a COALESCE-to-zero sentinel. I want these written the plain way, so the queries are easier to review and keep in step across server versions. Every version must return exactly the same rows, columns, types and order as today.

`GetQuery` returns one of two SQL texts. For servers that pass `Is2005AndNewer` it returns a template over the catalog views. The template is run through `ReplaceParameters`, which resolves the `#if` blocks. Otherwise it returns a hand-written query over the old system tables. Both feed the same reader, so the column names, their meaning and the final `ORDER BY schema_name, parent_name, name` form a contract. Whatever I do must leave every row and every value the same.

The legacy branch nests where it doesn't need to. The index rows come from `INNER JOIN (SELECT * FROM dbo.sysindexes ... WHERE indid > 0 AND indid < 255 AND INDEXPROPERTY(id, name, 'IsStatistics') = 0) AS i`. The PK/UQ lookup is a `LEFT OUTER JOIN (SELECT * FROM dbo.sysobjects ... WHERE xtype IN ('PK', 'UQ')) AS s_obj`, and the check/default constraints come from a `JOIN (SELECT * FROM dbo.sysobjects ... WHERE type IN ('C', 'D')) AS cstr`. The pre-2008 path of the template does the same with `LEFT JOIN (SELECT * FROM sys.stats WITH(NOLOCK) WHERE no_recompute = 1) st`. Each of these is a table with a filter, dressed up as a subquery. A reader has to step into the parentheses to find out which rows take part.

The plain idiom is to join the table directly, give it its alias and the `WITH (NOLOCK)` hint the way `tbl`, `stbl` and `fgi` already have them, and put the filter into the `ON` clause. Where the join is inner, the filter could go in `ON` or in `WHERE`. I keep it in `ON` next to the join it belongs to, so the outer `WHERE` still only talks about `tbl`.

The two outer joins need care, and I think this is the most important edge case. For `s_obj` the filter must go into `ON`, never into `WHERE`. Take a plain nonclustered index with no PK or UQ constraint behind it. Today the derived table yields no matching row, `s_obj` is all NULL, and the row comes out with `type` = 'IX' and `is_unique_constraint` = 0. With `AND s_obj.xtype IN ('PK', 'UQ')` in the `ON` clause, that is still true. If the test moved to `WHERE`, the NULL `xtype` would fail it and the index would vanish from the result. The same reasoning holds for the `sys.stats` join. There, `COALESCE(st.no_recompute, 0)` has to keep yielding 0 for indexes whose statistics recompute normally, and that only works while the `no_recompute = 1` test stays in `ON`.

Flattening `sysindexes` has its own trap. Inside the derived table, `INDEXPROPERTY(id, name, 'IsStatistics')` could name `id` and `name` bare, because only `sysindexes` was in scope. Once the table sits in the same `FROM` as `tbl`, which also has `id` and `name`, bare names would be ambiguous or could bind to the wrong table. So the call becomes `INDEXPROPERTY(i.id, i.name, 'IsStatistics')`, and the `indid` bounds become `i.indid > 0` and `i.indid < 255`. The same goes for `cstr.type` and `s_obj.xtype`.

The foreign-key part uses `SELECT fkeyid, rkeyid, constid FROM dbo.sysforeignkeys GROUP BY fkeyid, rkeyid, constid`. The table holds one row per column pair of a key, and the grouping is only there to collapse that to one row per constraint. There is no aggregate, so this is exactly `SELECT DISTINCT` over the same three columns. I keep it as a derived table, because the deduplication is real and has to happen before the joins to `fko` and `t`. I just state it as what it is. A key over two columns gives two `sysforeignkeys` rows with the same triple, and both forms reduce that to one.

In the select list of the index half, three flags are written as four-line ladders. One is `CAST(CASE WHEN (i.status & 16777216) <> 0 THEN 1 ELSE 0 END AS BIT)`. The others test `& 256` and `0 != (i.status & 1)`. The same query already has the short idiom for this: `is_unique` is `CAST(COALESCE(i.status & 2, 0) AS BIT)`, and `is_default_filegroup` casts `fgi.status & 16` directly. Casting an integer to bit maps any nonzero value to 1 and zero to 0, which is what each ladder computes.

I pick the `COALESCE(..., 0)` form that `is_unique` uses, not the bare cast, for a reason. The ladders turn a NULL status into 0 through their `ELSE`, while a bare cast would pass NULL through. With `COALESCE` the three flags match the ladders even in that case, and all four status flags read alike.

The last item is `is_unique_constraint`. It asks whether the PK/UQ lookup found a row by writing `COALESCE(s_obj.id, 0) = 0`, which uses 0 as a stand-in for "missing". Saying `s_obj.id IS NULL` says that directly. The two only differ if a constraint object had id 0, which object ids in these tables probably never are. I keep the surrounding multi-line CASE layout so it still lines up with `index_type`.

I am not merging the `#if(is_2008||is_azure)` and `#else` lines for `is_statistic_no_recompute`, even though one uses `isnull` and the other `COALESCE`. `ISNULL(bit, 0)` returns bit, while `COALESCE(bit, 0)` is typed int by precedence. Unifying them would change the column type on one side, and the reader may depend on it.

I also leave the outer `SELECT c.* FROM (...) AS c` wrapper alone. Removing it is harmless to the result, but to keep the indentation right I would have to re-indent most of the legacy text. That would bury the real simplifications.

Here are the behaviours I expect to hold. On a pre-2005 server, suppose a table has a clustered PK whose `sysindexes.status` includes bits 2 and 16777216 but not 256 or 1. Today it yields `type` 'PK', `index_type` 1, `is_unique_constraint` 1, `is_unique` 1, `is_statistic_no_recompute` 1, `is_padded` 0, `ignore_dup_key` 0. After the change, the joins pick the same `i` and `s_obj` rows, and `COALESCE(i.status & 16777216, 0)` casts to 1 while the `& 256` and `& 1` terms cast to 0, so the row is identical. For a nonclustered index with no constraint and none of those bits, both forms give 'IX', 2, 0, 0, 0, 0, 0.

A check constraint on that table still arrives through `cstr` with `type` 'C'. A foreign key over two columns still appears once, with type 'F'. Statistics-only entries in `sysindexes` stay excluded by the `INDEXPROPERTY` test, and `indid` 0 and 255 stay out.

A test should run both branches against databases that contain a plain index, a PK, a unique constraint, check and default constraints, and a multi-column foreign key. It should compare every column and the row order with the current text. It should include at least one index with statistics recompute turned off and one without, because the outer-join filter placement is exactly what keeps the second one present with a 0. The caller that builds `TableIndexesConstraintsQuery` needs nothing new, since the class name, constructor and `GetQuery` signature stay as they are.

@@ -61,7 +61,7 @@
 #if(is_2008||is_azure)#
   LEFT JOIN sys.stats st WITH (NOLOCK) ON st.stats_id = i.index_id AND st.object_id = i.object_id
 #else#
-  LEFT JOIN (SELECT * FROM sys.stats WITH(NOLOCK) WHERE no_recompute = 1) st ON st.name = i.name AND st.object_id = i.object_id
+  LEFT JOIN sys.stats st WITH (NOLOCK) ON st.name = i.name AND st.object_id = i.object_id AND st.no_recompute = 1
 #endif#
 #if(!is_azure)#
   LEFT JOIN sys.xml_indexes xi WITH (NOLOCK) ON xi.object_id = i.object_id AND xi.index_id = i.index_id
@@ -108,7 +108,7 @@
    ,tbl.name AS parent_name
    ,RTRIM(COALESCE(s_obj.xtype, 'IX')) AS type
    ,CAST(CASE
-      WHEN COALESCE(s_obj.id, 0) = 0 THEN 0
+      WHEN s_obj.id IS NULL THEN 0
       ELSE 1
     END AS BIT) AS is_unique_constraint
    ,CAST(COALESCE(i.status & 2, 0) AS BIT) AS is_unique
@@ -117,37 +117,24 @@
    ,CAST(fgi.status & 16 AS BIT) AS is_default_filegroup
    ,CAST(COALESCE(s_obj.status & 4, 0) AS BIT) AS is_system_named
    ,NULL AS is_disabled
-   ,CAST(CASE
-      WHEN (i.status & 16777216) <> 0 THEN 1
-      ELSE 0
-    END AS BIT) AS is_statistic_no_recompute
-   ,CAST(CASE
-      WHEN (i.status & 256) <> 0 THEN 1
-      ELSE 0
-    END AS BIT) AS is_padded
-   ,CAST(CASE
-      WHEN 0 != (i.status & 1) THEN 1
-      ELSE 0
-    END AS BIT) AS ignore_dup_key
+   ,CAST(COALESCE(i.status & 16777216, 0) AS BIT) AS is_statistic_no_recompute
+   ,CAST(COALESCE(i.status & 256, 0) AS BIT) AS is_padded
+   ,CAST(COALESCE(i.status & 1, 0) AS BIT) AS ignore_dup_key
   , null AS is_system
   FROM dbo.sysobjects AS tbl WITH (NOLOCK)
   INNER JOIN dbo.sysusers AS stbl WITH (NOLOCK)
     ON stbl.uid = tbl.uid
-  INNER JOIN (SELECT
-      *
-    FROM dbo.sysindexes WITH (NOLOCK)
-    WHERE indid > 0
-    AND indid < 255
-    AND INDEXPROPERTY(id, name, 'IsStatistics') = 0) AS i
+  INNER JOIN dbo.sysindexes AS i WITH (NOLOCK)
     ON i.id = tbl.id
+    AND i.indid > 0
+    AND i.indid < 255
+    AND INDEXPROPERTY(i.id, i.name, 'IsStatistics') = 0
   LEFT OUTER JOIN dbo.sysfilegroups AS fgi WITH (NOLOCK)
     ON fgi.groupid = i.groupid
-  LEFT OUTER JOIN (SELECT
-      *
-    FROM dbo.sysobjects WITH (NOLOCK)
-    WHERE xtype IN ('PK', 'UQ')) AS s_obj
+  LEFT OUTER JOIN dbo.sysobjects AS s_obj WITH (NOLOCK)
     ON s_obj.parent_obj = i.id
     AND s_obj.name = i.name
+    AND s_obj.xtype IN ('PK', 'UQ')
   WHERE RTRIM(tbl.type) IN ('U')
   AND tbl.status > 0
   UNION ALL
@@ -171,11 +158,9 @@
   FROM dbo.sysobjects AS tbl WITH (NOLOCK)
   JOIN dbo.sysusers AS stbl WITH (NOLOCK)
     ON stbl.uid = tbl.uid
-  JOIN (SELECT
-      *
-    FROM dbo.sysobjects WITH (NOLOCK)
-    WHERE type IN ('C', 'D')) AS cstr
+  JOIN dbo.sysobjects AS cstr WITH (NOLOCK)
     ON cstr.parent_obj = tbl.id
+    AND cstr.type IN ('C', 'D')
   WHERE tbl.status > 0
   AND tbl.type IN ('U')) AS c
 UNION ALL
@@ -196,14 +181,11 @@
  ,NULL AS is_padded
  ,NULL AS ignore_dup_key
  ,NULL AS is_system
-FROM (SELECT
+FROM (SELECT DISTINCT
     fkeyid
    ,rkeyid
    ,constid
-  FROM dbo.sysforeignkeys WITH (NOLOCK)
-  GROUP BY fkeyid
-          ,rkeyid
-          ,constid) AS fk
+  FROM dbo.sysforeignkeys WITH (NOLOCK)) AS fk
 LEFT JOIN sysobjects AS fko WITH (NOLOCK)
   ON fko.id = fk.constid
 LEFT JOIN sysobjects AS t WITH (NOLOCK)
